In the H5 freight query, a date range with a start but no end, such as "2024-03-01 - ", comes back empty, although it reads as "from this day on". This affects the storage, loading, bill and account period ranges as well as the overdue-days range. A missing bound should simply leave that side unrestricted, and a range with neither bound should not filter at all. An empty list looks like "no receivables" to the user, which is misleading for billing. Ranges with both dates, and single-day values, must give the same rows as today.

Each date filter in QueryWayBillFreightH5 always writes two conditions and always adds two parameters. The bill date block shows the pattern: it splits BegEndDate on " - ", takes the first and last parts, and compares both with DATEDIFF by calendar day. Nothing checks whether a part is blank. Half-filled text therefore goes to SQL Server as an empty string and is compared as if it were a date.

SQL Server does not reject an empty string there; it converts it to 1900-01-01. Take BegEndDate "2024-03-01 - " with FormNO "DZD". The split gives "2024-03-01" and "", so the conditions are DATEDIFF(dd,a.CreateDate,@BegEndDateBegin)<=0 and DATEDIFF(dd,a.CreateDate,@BegEndDateEnd)>=0. For a statement created on 2024-03-05 the first difference is -4, which passes. The second counts back to 1900 and is hugely negative, so it fails, as it does for every realistic row. The user gets an empty list and no error.

The opposite case happens to work. With " - 2024-03-31" the blank start also becomes 1900, and every real date lies after it, so only the end condition has any effect. That makes the present behaviour lopsided: an open start means "no lower limit", while an open end means "nothing at all". The account period days filter has the same flaw with a different right-hand side. It compares the day count with isnull(t6.FCODE,0), and a blank end produces a negative count that cannot reach a normal term code.

I want each bound to stand on its own: a condition and its parameter exist only when that bound has text. Five blocks need this, and writing two tests into each would repeat the same code ten times, so I put it in one private helper that returns the SQL text and registers the parameters. It takes the column, the parameter name prefix, the value to compare the day difference with, and the two bounds. The compare value is "0" for the ordinary ranges and the term code expression for the days filter, so that one needs no separate copy.

I considered substituting a far-future date for a blank end. That would keep the SQL shape fixed, but it puts an invented limit into the query and still leaves the text for "neither bound" filtering out rows whose date is null. Leaving the condition out says what is meant. Rejecting half-filled ranges with an exception is worse still, because the open start already gives useful results today.

The callers' contract stays narrow. The web controller passes its model straight to this method, and neither the signature nor the parameter names change. The DZD choice between the statement create date and the other column keeps its exact comparison. The helper receives the bounds separately rather than the array, because the account period blocks use index 1 while the others use the last element, and I do not want to alter what an odd value with several separators picks. Each condition also keeps its leading and trailing space, since other conditions are appended to whereSql as plain text.

With the new lines, "2024-03-01 - " yields only DATEDIFF(dd,a.CreateDate,@BegEndDateBegin)<=0, and the statement from 2024-03-05 is returned. "2024-03-01 - 2024-03-31" yields the same two conditions with the same two values as before. A bill date of "2024-03-05" with no separator gives one part that serves as both bounds, so it remains a one-day search. Text holding only the separator now adds nothing, where it used to exclude everything. Bounds are trimmed, so a part made of spaces counts as blank; stray spaces around a real date should not matter to the conversion.

Tests should pin down the four shapes for one range: both bounds, start only, end only and neither, checking which rows on the boundary days come back. I would run the start-only case for a DZD query and for a waybill query, because the column differs, and once for the account period days, where the comparison is with the term code rather than zero. A malformed date such as "abc" is still sent to the database as it is, and I leave that alone.

@@ -151,9 +151,8 @@
                         // and the End test holds on or before End's day, so both bounds are
                         // inclusive by calendar day. For "DZD" the statement create date is
                         // filtered instead of the storage date.
-                        if (waybillReceivable.FormNO != "DZD") whereSql += " and DATEDIFF(dd,a.StorageDate,@StorageDateBegin)<=0 and DATEDIFF(dd,a.StorageDate,@StorageDateEnd)>=0 "; else whereSql += " and DATEDIFF(dd,a.CreateDate,@StorageDateBegin)<=0 and DATEDIFF(dd,a.CreateDate,@StorageDateEnd)>=0 ";
-                        parameters.Add("StorageDateBegin", storageData[0]);
-                        parameters.Add("StorageDateEnd", storageData[storageData.Length - 1]);
+                        string dateColumn = waybillReceivable.FormNO != "DZD" ? "a.StorageDate" : "a.CreateDate";
+                        whereSql += GetFreightH5DateRangeSql(parameters, dateColumn, "StorageDate", "0", storageData[0], storageData[storageData.Length - 1]);
                     }
                 }
                 if (!string.IsNullOrWhiteSpace(LoadingDate))//提单日期
@@ -163,9 +162,8 @@
                     {
                         // Outside "DZD" this uses the container loading date from alias sc. For
                         // "DZD" it uses the statement create date, like the storage-date filter.
-                        if (waybillReceivable.FormNO != "DZD") whereSql += " and DATEDIFF(dd,sc.FLOADINGDATE,@LoadingDateBegin)<=0 and DATEDIFF(dd,sc.FLOADINGDATE,@LoadingDateEnd)>=0 "; else whereSql += " and DATEDIFF(dd,a.CreateDate,@LoadingDateBegin)<=0 and DATEDIFF(dd,a.CreateDate,@LoadingDateEnd)>=0 ";
-                        parameters.Add("LoadingDateBegin", storageData[0]);
-                        parameters.Add("LoadingDateEnd", storageData[storageData.Length - 1]);
+                        string dateColumn = waybillReceivable.FormNO != "DZD" ? "sc.FLOADINGDATE" : "a.CreateDate";
+                        whereSql += GetFreightH5DateRangeSql(parameters, dateColumn, "LoadingDate", "0", storageData[0], storageData[storageData.Length - 1]);
                     }
                 }
                 // BegEndDate is read straight from the model and not cleared, so it also stays
@@ -175,9 +173,8 @@
                     var storageData = waybillReceivable.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);//转换成数组
                     if (string.IsNullOrWhiteSpace(waybillReceivable.Keywords))
                     {
-                        if (waybillReceivable.FormNO != "DZD") whereSql += " and DATEDIFF(dd,a.StorageDate,@BegEndDateBegin)<=0 and DATEDIFF(dd,a.StorageDate,@BegEndDateEnd)>=0 "; else whereSql += " and DATEDIFF(dd,a.CreateDate,@BegEndDateBegin)<=0 and DATEDIFF(dd,a.CreateDate,@BegEndDateEnd)>=0 ";
-                        parameters.Add("BegEndDateBegin", storageData[0]);
-                        parameters.Add("BegEndDateEnd", storageData[storageData.Length - 1]);
+                        string dateColumn = waybillReceivable.FormNO != "DZD" ? "a.StorageDate" : "a.CreateDate";
+                        whereSql += GetFreightH5DateRangeSql(parameters, dateColumn, "BegEndDate", "0", storageData[0], storageData[storageData.Length - 1]);
                     }
                 }
                 // The range is applied only for "DZD" and only when " - " is present, so index 1
@@ -189,9 +186,7 @@
                     {
                         if (waybillReceivable.FormNO == "DZD")
                         {
-                            whereSql += " and DATEDIFF(dd,a.AccountPeriod,@AccountPeriodBegin)<=0 and DATEDIFF(dd,a.AccountPeriod,@AccountPeriodEnd)>=0 ";
-                            parameters.Add("AccountPeriodBegin", storageData[0]);
-                            parameters.Add("AccountPeriodEnd", storageData[1]);
+                            whereSql += GetFreightH5DateRangeSql(parameters, "a.AccountPeriod", "AccountPeriod", "0", storageData[0], storageData[1]);
                         }
                     }
                 }
@@ -205,9 +200,7 @@
                             // Keeps statements where the customer's term code (t6.FCODE, or 0 when
                             // missing) lies between the day counts from the account period to the
                             // two bounds.
-                            whereSql += " and DATEDIFF(dd,a.AccountPeriod,@AccountPeriodDaysBegin)<=isnull(t6.FCODE,0) and DATEDIFF(dd,a.AccountPeriod,@AccountPeriodDaysEnd)>=isnull(t6.FCODE,0) ";
-                            parameters.Add("AccountPeriodDaysBegin", storageData[0]);
-                            parameters.Add("AccountPeriodDaysEnd", storageData[1]);
+                            whereSql += GetFreightH5DateRangeSql(parameters, "a.AccountPeriod", "AccountPeriodDays", "isnull(t6.FCODE,0)", storageData[0], storageData[1]);
                         }
                     }
                 }
@@ -425,6 +418,28 @@
         }
 
         /// <summary>
+        /// 拼接按天比较的日期范围条件（包含首尾两天），并添加对应的参数。
+        /// 某一端为空时不限制该端，两端都为空时返回空字符串
+        /// </summary>
+        private static string GetFreightH5DateRangeSql(DynamicParameters parameters, string column, string parameterName, string compareTo, string begin, string end)
+        {
+            string rangeSql = "";
+            // SQL Server reads an empty string as 1900-01-01, so a blank bound must not reach the
+            // query: as an end date it would exclude every row.
+            if (!string.IsNullOrWhiteSpace(begin))
+            {
+                rangeSql += string.Format(" and DATEDIFF(dd,{0},@{1}Begin)<={2} ", column, parameterName, compareTo);
+                parameters.Add(parameterName + "Begin", begin.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(end))
+            {
+                rangeSql += string.Format(" and DATEDIFF(dd,{0},@{1}End)>={2} ", column, parameterName, compareTo);
+                parameters.Add(parameterName + "End", end.Trim());
+            }
+            return rangeSql;
+        }
+
+        /// <summary>
         /// 查询客户运单票数：每个客户的收货单数（不含作废），按票数从多到少。
         /// 可按客户Id、客户代码、客户名称（模糊）、关键字（代码或名称）、销售员筛选，限登录员工的公司
         /// </summary>
